The string distance helper is meant to reuse its working table between calls, but a call that needs more in one direction can throw away the room already gained in the other. One instance used on strings of varying lengths can therefore keep allocating whole tables. Room gained earlier should stay available, without memory ballooning when long and short strings are mixed. Results must stay the same.

The fault is in ResizeArray. When either M1 or M2 does not fit, it replaces the whole table with one of exactly the requested sizes, so the dimension that did fit can shrink. The header says table memory is reused across calls, and that only holds while each request fits inside the last allocation. Take a 10 by 3 request, which LevenshteinDistance makes for strings of 9 and 2 characters, then a 5 by 8 request for strings of 4 and 7. The second finds 8 > 3 and builds a 5 by 8 table. Repeating the first finds 10 > 5 and builds 10 by 3 again. Alternating the two never settles.

The obvious repair is to allocate the larger of the old and new size in both directions. I reject that because the product can explode: 10000 by 2 followed by 2 by 10000 would give 100,000,000 ints, about 400 MB, although neither calculation needs more than 20,000 cells. The table is already jagged, so rows need not share a length. I grow the outer array only when there are too few rows, and then replace just those of the first M1 rows that are missing or shorter than M2. In that extreme case, two rows become 10000 long and the other 9998 stay at 2, which is 39,996 ints in total.

With the 10 by 3 and 5 by 8 pair, the second request now gives the first five rows 8 cells each and leaves the remaining five at 3. Going back to 10 by 3 allocates nothing, and neither does any later alternation. The price is a check over M1 rows on each call, which is small beside filling M1 times M2 cells.

Replacing a row without copying it is safe because every method writes each cell before reading it, as the field's comment states. Array.Resize accepts a null array, so the first call needs no separate path. Checking for null rows also closes a smaller hole: today arr is assigned before its rows exist, so an allocation failure partway through the loop leaves null rows, which a later smaller request could accept and then trip over. Because row lengths may now differ, arr[0].Length no longer describes the table, and the field comment should say that loops take their bounds from the input. The header needs the same correction.

The ordering code in the string utilities passes a varying candidate and one fixed pattern, so its column count stays constant; there the gain is only that existing rows survive when a longer candidate arrives. Tests should run mixed shapes through one instance, wide then tall and back, and compare each result with a fresh instance, including the known distance of 3 for "kitten" and "sitting". An allocation check on the alternating pair after one warm-up round would pin the reuse itself.

@@ -1,9 +1,10 @@
 /*
  * Computes three string similarity measures, edit distance, longest common substring length and
  * longest common subsequence length, each by dynamic programming over a two-dimensional table. All
- * three share one jagged table held by the instance, which ResizeArray grows before each
- * calculation, so table memory is reused across calls. Null or empty input returns early, before
- * the table is touched.
+ * three share one jagged table held by the instance. Before each calculation ResizeArray adds the
+ * rows that are missing and replaces the rows that are too short, and it keeps every other row, so
+ * table memory is reused across calls whatever the order of the input lengths. Null or empty input
+ * returns early, before the table is touched.
  */
 using System;
 using System.Linq;
@@ -160,19 +161,26 @@
 
         /// <summary>
         /// The table is grown but never cleared, so each method writes every cell before reading it
-        /// and ignores stale values outside its region.
+        /// and ignores stale values outside its region. Rows may differ in length, so loop bounds
+        /// must come from the input strings and never from the table itself.
         /// </summary>
         private int[][] arr = null;
 
+        /// <summary>
+        /// Makes sure that the first M1 rows exist and hold at least M2 cells each.
+        /// </summary>
         private void ResizeArray(int M1,int M2)
         {
-            // A new table uses exactly the requested sizes, so a 10 by 3 table asked for 5 by 8
-            // becomes 5 by 8. When both sizes fit, the larger old table is kept.
-            if (arr == null || M1 > arr.Length || M2 > arr[0].Length)
+            // Rows that already exist are carried over when the row count grows.
+            if (arr == null || M1 > arr.Length)
+                Array.Resize(ref arr, M1);
+
+            // Only the rows in use are lengthened, so a 10 by 3 table asked for 5 by 8 keeps its
+            // last five rows at 3 cells. One long and one short string therefore never force a
+            // table that is large in both directions.
+            for (int i = 0; i < M1; i++)
             {
-                arr = new int[M1][];
-
-                for (int i = 0; i < M1; i++)
+                if (arr[i] == null || arr[i].Length < M2)
                     arr[i] = new int[M2];
             }
         }
